A theme's color scheme can arrive with only some of its twelve colors set. Today the scheme can only say whether everything is still empty, so one with a single accent and one with all twelve colors give the same answer, and any missing color goes on as an empty one. We want to be able to ask a scheme whether all its colors are set, and to complete a partial scheme from another one. Colors already set, including transparent ones, and both names must stay as they are. Existing checks and comparisons must not change.

The class holds two names and twelve colors, and every field starts empty. The only question it answers about its own state is IsDefault, which reports whether all of those fields still are empty. That is an all-or-nothing test in one direction: it recognises an untouched scheme and lumps everything else together.

The gap shows with a partly filled scheme. Take one where only Accent1 is set, to 79, 129, 189. IsDefault is false. Take another where all twelve colors are set, and IsDefault is false again. Code that wants to know whether it can rely on Hyperlink or Dark2 gets no help from that, and has to test the color properties one at a time. Setting only ThemeName also makes IsDefault false, although there is then no color at all.

So I need two things: a completeness check, and a way to act on a negative answer. I call the first HasAllColors and put it beside IsDefault as a property, since it is the same sort of question. It is true only when none of the twelve colors is empty. For the scheme with just Accent1 it gives false, for the full one true, and for the one with only a theme name false. The names play no part, because a nameless scheme with twelve colors is still fully usable.

Changing IsDefault itself is the tempting shortcut, and I rule it out. Its present meaning is useful and other code probably depends on it to decide whether there is any scheme data worth handling. I only extend its summary, so that a reader who sees false there does not take it for complete and knows which property to look at instead.

For completing a scheme I add FillEmptyColors, which takes another scheme as the fallback. Each color that is empty here is taken from the same slot there; each color that is set here is kept. With Accent1 at 79, 129, 189 and Accent2 empty, and a fallback whose Accent1 is 255, 0, 0 and Accent2 is 192, 80, 77, the result keeps 79, 129, 189 for Accent1 and gets 192, 80, 77 for Accent2. Before this, Accent2 simply stays empty unless the caller copies it by hand.

I considered putting a built-in set of standard colors in the class instead of asking for a fallback. That would make the class decide which theme counts as standard, and the right answer may depend on the workbook being handled. Passing a scheme keeps that choice with the caller, and it reuses the type that already describes such a set. I also do not want the color getters to substitute a fallback quietly, since a color that was never set would then look like one the theme defined.

Emptiness has to be judged by IsEmpty and not by the ARGB value. Color.FromArgb(0, 0, 0, 0) has the same ARGB value as Color.Empty, but IsEmpty is false for it, so it is a color somebody assigned and must survive the filling. The choice between the two colors sits in one small private helper, FirstSetColor, so this rule is written once and not repeated for twelve slots. HasAllColors uses the same IsEmpty test, so the two members cannot disagree about what is missing.

The fallback may be partial too. A slot that is empty in both schemes stays empty, and HasAllColors then still gives false, so the caller can see that and fill again from a further scheme. Passing a scheme to itself changes nothing. A null fallback is different: HasSameData treats null as something to compare, but here there would be nothing to fill from, so I throw an ArgumentNullException before any color is touched.

One consequence deserves a remark in the summary. Filling an untouched scheme from one with colors makes its IsDefault false from then on, because its colors are no longer empty. That follows directly from what IsDefault means, but a caller who cares whether the theme supplied anything has to ask before filling. The names are not copied, since a scheme that borrows a few colors is not thereby the other theme. The overview comment at the top also needs the two new members. HasSameData keeps its behavior.

A test should pin down HasAllColors for an untouched scheme, for one with eleven colors and for one with twelve, ideally leaving out each slot in turn so that a forgotten one is caught. For filling, I would give the fallback twelve distinct colors and check each slot, which exposes any crossed pair such as dark and light. Further cases are a preset transparent black that stays, names that stay, a slot empty on both sides, and the exception for null.

@@ -1,8 +1,9 @@
 /*
  * Holds a theme's color scheme: its scheme and theme names plus twelve colors, namely six accents,
  * two darks, two lights, and the hyperlink and followed-hyperlink colors. Every field starts
- * empty. IsDefault reports whether all of them still are, and HasSameData compares two schemes by
- * their colors alone.
+ * empty. IsDefault reports whether all of them still are, HasAllColors whether every color has been
+ * set, and FillEmptyColors takes the unset ones from another scheme. HasSameData compares two
+ * schemes by their colors alone.
  */
 using System;
 
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Flags if the object has all default values
+        /// Flags if the object has all default values. False only means that something has been
+        /// set; use HasAllColors to find out whether the scheme is complete.
         /// </summary>
         public bool IsDefault
         {
@@ -158,9 +160,56 @@
             }
         }
 
+        /// <summary>
+        /// Flags if all twelve colors have been set. The names are not considered, because a scheme
+        /// without a name still has usable colors.
+        /// </summary>
+        public bool HasAllColors
+        {
+            get
+            {
+                return !this.accent1.IsEmpty &&
+                       !this.accent2.IsEmpty &&
+                       !this.accent3.IsEmpty &&
+                       !this.accent4.IsEmpty &&
+                       !this.accent5.IsEmpty &&
+                       !this.accent6.IsEmpty &&
+                       !this.dark1.IsEmpty &&
+                       !this.dark2.IsEmpty &&
+                       !this.followedHyperlink.IsEmpty &&
+                       !this.hyperlink.IsEmpty &&
+                       !this.light1.IsEmpty &&
+                       !this.light2.IsEmpty;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Takes each color that is not set here from the fallback scheme. Colors already set and
+        /// both names are kept, and a color missing from both schemes stays empty. IsDefault is
+        /// false once any color has been filled in.
+        /// </summary>
+        internal void FillEmptyColors(ColorSchemeInfo fallback)
+        {
+            if (object.ReferenceEquals(fallback, null))
+                throw new ArgumentNullException("fallback");
+
+            this.accent1 = FirstSetColor(this.accent1, fallback.accent1);
+            this.accent2 = FirstSetColor(this.accent2, fallback.accent2);
+            this.accent3 = FirstSetColor(this.accent3, fallback.accent3);
+            this.accent4 = FirstSetColor(this.accent4, fallback.accent4);
+            this.accent5 = FirstSetColor(this.accent5, fallback.accent5);
+            this.accent6 = FirstSetColor(this.accent6, fallback.accent6);
+            this.dark1 = FirstSetColor(this.dark1, fallback.dark1);
+            this.dark2 = FirstSetColor(this.dark2, fallback.dark2);
+            this.followedHyperlink = FirstSetColor(this.followedHyperlink, fallback.followedHyperlink);
+            this.hyperlink = FirstSetColor(this.hyperlink, fallback.hyperlink);
+            this.light1 = FirstSetColor(this.light1, fallback.light1);
+            this.light2 = FirstSetColor(this.light2, fallback.light2);
+        }
 
         /// <summary>
         /// Two nulls are equal and one null is not. Otherwise only the twelve colors are compared,
@@ -194,6 +243,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the color itself if it has been set, otherwise the fallback. Transparent black is
+        /// not IsEmpty, so it counts as set and is kept.
+        /// </summary>
+        private static Color FirstSetColor(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
+
         #endregion Methods
     }
 
